The Master volume only accepts values that land exactly on the device's half-dB steps and do not go above +24 dB. Anything else, such as -10.25 dB from a fine-grained slider or a +30 dB typed by hand, throws inside the property change handler, so nothing is written to the device. The same limit applies when mute is cleared and when the hex preview is built. Master should accept any numeric dB value. A value between steps should go to the nearest step, with a tie taking the quieter one. A value past either end of the range should be held at that end.

Today the Master volume code is worked out in three places with the same expression. The volume branch of OnPropertyChanged doubles the parsed dB value into tVal. It then takes 256 - (Math.Abs(-208) + tVal), turns that double back into text, and feeds the text to uint.Parse. The result is capped with Math.Min at 0xFF. The mute-clear path does the same with the stored Volume property, and GetHexValue does it for the Master preview.

Going through text is the cause of the limit. uint.Parse accepts only a whole, non-negative number. For 0 dB the code is 48 and for +24 dB it is 0, and both parse fine. For -10.25 dB the code is 68.5, and uint.Parse throws a FormatException on "68.5". For +25 dB the code is -2, and uint.Parse throws an overflow on "-2". The existing comment states this outright: the volume has to be a multiple of 0.5 no higher than 24. The bottom end is already handled, because Math.Min caps -104 dB (code 256) at 0xFF.

The behaviour is lopsided. Going too quiet is quietly held at the last code, but going too loud or slightly off-grid throws. In the write path that exception escapes OnPropertyChanged after the device connection has been opened, so the change is simply lost. In GetHexValue the preview throws instead of showing the byte that would be sent.

I want one helper that takes the volume text and returns the register code. All three places will call it, so the mapping cannot drift between the write path, the mute-clear path and the preview. It keeps the same formula, 256 - (Math.Abs(-208) + dB * 2), but works on the double directly. The code is rounded to a whole number and then clamped to the range 0 to 0xFF. I pass the text rather than a double so that each caller keeps its double.Parse inside the helper, with the same culture behaviour as now.

I round the code, not the dB value, on purpose. Rounding the doubled dB value with MidpointRounding.AwayFromZero would send ties toward louder settings for positive volumes and toward quieter ones for negative volumes. Rounding the code instead means a higher code is always quieter. Inside the range the code is never negative, so AwayFromZero always sends a tie to the higher code, the quieter step. That is the safer choice for an amplifier. Codes that round below zero are clamped to 0 anyway, so the rounding direction does not matter there.

The clamp replaces the Math.Min cap and adds the missing floor. Anything louder than +24 dB is held at code 0 instead of throwing. Anything at or below -103.5 dB is still held at 0xFF, so -104 dB keeps its current result. I keep the existing remark about the lowest level taking the last code instead of wrapping to +24 dB. It still describes why the upper clamp matters.

There is one edge case the old path rejected that the new path must not turn into a loud setting: a NaN value. double.Parse can accept "NaN", and the old code then threw when uint.Parse saw "NaN". Comparisons with NaN are false, so my clamps would let it through, and casting NaN to uint gives an undefined value. The helper therefore throws a FormatException for a NaN code, as the old path effectively did. Text that is not a number at all still throws from double.Parse, unchanged. Infinite values fall to the clamps: minus infinity dB becomes 0xFF and plus infinity dB becomes 0.

For every input that works today the result is the same. Take a multiple of 0.5 no higher than 24. Its code is already a whole number, so rounding does nothing. It is at least 0, so the floor does nothing. The 0xFF cap acts exactly as Math.Min did. So 0 dB still gives 0x30, -10 dB still gives 68, +24 dB still gives 0, and -104 dB still gives 0xFF.

Some inputs change from an exception to a byte. Under the new lines, -10.25 dB gives code 68.5, which rounds to 69 (0x45), the -10.5 dB step. In GetHexValue it shows as "45" instead of throwing. +25 dB gives -2, which is clamped to 0 and previews as "00". +24.2 dB gives -0.4, which rounds to zero and also sends 0. -103.75 dB gives 255.5, which rounds to 256 and is held at 0xFF.

The other places that must change are the comments. The comment in the volume branch says the value has to be a multiple of 0.5 or uint.Parse throws, which stops being true, so it now points to the helper and gives the worked numbers including the new cases. The mute-clear comment keeps saying it uses the stored Volume property. It now says the mapping is the same as the volume branch, and that is literally true because both call the helper. GetHexValue's own comment that its encodings mirror OnPropertyChanged stays accurate. The intValue local in GetHexValue is still used by its other branches, so it stays declared.

I leave the other components alone. Pre Output and Post Output use their own dB-to-linear conversions and the generic branch writes raw integers. Their limits are a separate question and should not ride along with a Master-specific change. The mute byte 0xFF is also untouched, as is the rule that only the low byte is sent with the component's I2CLength1.

A test should pin down the unchanged values: 0 dB gives "30", 24 gives "00", -10 gives "44" and -104 gives "FF" through GetHexValue with Mute false. It should cover the new cases: -10.25 gives "45", 24.5 gives "00", 30 gives "00" and -103.75 gives "FF". It should check that "NaN" and "abc" still throw a FormatException. On the write path, a fake I2C handler would confirm that clearing mute with a stored Volume of -10.25 writes 0x45 instead of dropping the change.

@@ -209,28 +209,17 @@
 								// Clearing mute sends the stored volume byte again.
 								if (!pAccess.TryGetPropertyValue(component, "Volume", out string muteVol)) { return; }
 								// Clearing mute uses the stored Volume property, since value here
-								// is only the boolean text.
-								double mVal = double.Parse(muteVol) * 2;
-								// Same mapping as the volume branch below; see the worked numbers
-								// there.
-								uint mInt = Math.Min(uint.Parse((256 - (Math.Abs(-208) + mVal)).ToString()), 0xFF);
-								data[0] = (byte)(mInt & 0x000000FF);
+								// is only the boolean text. Same mapping as the volume branch
+								// below; see the worked numbers there.
+								data[0] = (byte)GetMasterVolumeCode(muteVol);
 							}
 						}
 						else   // This is a volume
 						{
-							// Code is 256 - (208 + 2*dB): 0 dB gives 48 (0x30), +24 dB gives 0,
-							// -10 dB gives 68, and -104 dB gives 256, which Math.Min caps at 0xFF.
-							// The result is parsed back through its text, so it must be a whole
-							// number that is not negative: the volume has to be a multiple of 0.5
-							// no higher than 24, or uint.Parse throws.
-							double tVal = double.Parse(value) * 2;
-
-							// set the lowest level to -104: it takes the last code, 0xFF, instead of
-							// wrapping to 0x00 (+24 dB)
-							uint intValue = Math.Min(uint.Parse((256 - (Math.Abs(-208) + tVal)).ToString()), 0xFF);
-
-							data[0] = (byte)(intValue & 0x000000FF);
+							// Code is 256 - (208 + 2*dB), worked out by GetMasterVolumeCode: 0 dB
+							// gives 48 (0x30), +24 dB gives 0, -10 dB gives 68, -10.25 dB takes the
+							// quieter step at 69, +30 dB is held at 0 and -104 dB at 0xFF.
+							data[0] = (byte)GetMasterVolumeCode(value);
 						}
 
 						i2CHandler.I2C.Write(addr, length, data);
@@ -479,6 +468,32 @@
 			pAccess.SetPropertyValue(aliasComp, "Volume", propValue);
 		}
 
+		// Helper method for turning a Master volume in dB into its register code.
+		private static uint GetMasterVolumeCode(string volumeText)
+		{
+			// Code is 256 - (208 + 2*dB), so each code is a 0.5 dB step: 0 dB gives 48 (0x30) and
+			// +24 dB gives 0. Text that is not a number throws as before.
+			double code = 256 - (Math.Abs(-208) + double.Parse(volumeText) * 2);
+			if (double.IsNaN(code))
+			{
+				throw new FormatException("Master volume is not a number: " + volumeText);
+			}
+
+			// A volume between steps takes the nearest one. Inside the range the code is never
+			// negative, so rounding away from zero sends a tie to the higher code, the quieter
+			// step, e.g. -10.25 dB gives 68.5 and then 69 (-10.5 dB).
+			code = Math.Round(code, MidpointRounding.AwayFromZero);
+
+			// Anything louder than +24 dB is held at code 0 instead of failing.
+			if (code < 0) { code = 0; }
+
+			// set the lowest level to -104: it takes the last code, 0xFF, instead of
+			// wrapping to 0x00 (+24 dB)
+			if (code > 0xFF) { code = 0xFF; }
+
+			return (uint)code;
+		}
+
 		// Helper method for getting the correct I2CAddress to use for the volume component.
 		private int GetI2CAddress(string propName)
 		{
@@ -591,9 +606,7 @@
 				}
 				else
 				{
-					double tVal = double.Parse(valVolume) * 2;
-					intValue = Math.Min(uint.Parse((256 - (Math.Abs(-208) + tVal)).ToString()), 0xFF);
-					data[0] = (byte)(intValue & 0x000000FF);
+					data[0] = (byte)GetMasterVolumeCode(valVolume);
 					return BitConverter.ToString(data);
 				}
 			}
